A column subclass currently has no way to keep some of its own elements out of the result. Whatever is in its items collection goes into the HTML cell and the abstract-layout cell, and is walked when positioned items and line separators are gathered.

Let a subclass decide, element by element, which direct contents take part. An element it leaves out must disappear from both renderings and both gathered lists, along with anything nested in it, so the four never disagree. The remaining elements keep their order, the cell itself is still produced, and columns that state no preference behave exactly as they do now.

The column reads the same property, IItems, in four places. The HTML path hands it to PutSection, the abstract-layout path hands it to GenerateResponsiveAttributesInFormSection, and the two gathering methods loop over it. None of the four asks whether a given element should take part. Being in the collection is the only criterion, so a column that holds an element which should not appear has nowhere to say so.

A subclass can work around this today by overriding IItems to return a trimmed collection. That is awkward, because IItems is the public description of what the column contains, and other code may legitimately want the full contents. Trimming it mixes up what the column holds with what it puts out. It would also make each subclass write its own trimming code, and at least three classes in the program derive from CommonColumn.

I prefer a small protected virtual question, IncludesElement, which receives one element and answers yes by default. It sits beside the abstract members that subclasses already fill in, so it is found where one would look for it. Making it abstract would break every existing subclass, whereas a virtual member with a permissive answer leaves them compiling and behaving as they do. It is protected because only the column needs the answer; outsiders see its effect through the four outputs.

The important part is that all four consumers use the same answer. If only the renderings respected it, GetIItems would still report a positioned item that never reaches the form, and whatever consumes that list would probably prepare something for a control that is absent. So I want one private method, GetIncludedItems, that applies the rule, with the two rendering calls and the two loops all reading from it instead of from IItems.

Both helper calls receive IItems, which is typed as IBaseCollection of IK2BInstanceElement, so a bare list will not do. BaseCollection is already constructed from an enumerable elsewhere in the program, for a collection of CommonColumn, and it should come from the collections namespace this class already imports. I therefore gather the accepted elements in a List and wrap that in a BaseCollection when a narrower collection is needed.

I only want that wrapping when something really is left out. If every element is accepted, GetIncludedItems returns the very collection that IItems gave. That keeps the default path as close as possible to the present one: the helpers receive the same object, not a lookalike copy. It also reads IItems once per call, which matters a little if a subclass assembles the collection inside the getter.

Take a column whose unique name is Col1 and whose IItems holds A, B and C, where A and C are positioned items and B is a container contributing B1, B2 and one separator. At present GetIItems gives A, B1, B2, C, GetLineSeparators gives that one separator, and the section TableCol1 is built from A, B and C. With no override the new code gives exactly the same, since nothing is refused and the original collection is passed along.

Now let a subclass refuse B. GetIItems gives A, C, because the loop never meets B and so never asks it for its flattened items. GetLineSeparators gives an empty list, because the separator was only reachable through B. Both the HTML section and TableCol1 are built from a collection holding A and C, in that order. Leaving out a container therefore removes its whole subtree, which is the only sensible reading, and the comment on the hook should say so.

The rule covers direct contents only. The column does not reach into a nested container to ask about B1 alone; a container gathers its own contents and answers for them. Going deeper would need a filter passed through IItemContainer, which would touch every implementer and is far more than this need justifies. It also means that an override must give a steady answer for a given element, since the question is asked afresh on each rendering and each gathering.

Two boundary cases deserve care. If every element is refused, the sections get an empty collection but the cell markup stays, so a row keeps its number of cells; I put that in the description of ToHtml. If IItems is null, GetIncludedItems returns null as well. GetLineSeparators keeps its null check and still yields an empty list, the renderings still pass null on, and GetIItems still fails in its foreach as it does now. I do not want to alter that last behaviour under cover of this feature.

One thing still has to be checked outside this class. TabularWebFormHelper finds responsive sizes by treating an element's Parent as a CommonColumn, so putting elements into a new BaseCollection must not change their Parent. It is probably a plain container, but a column with one refused element and non-default responsive sizes is the case that would expose a problem.

Tests should use a small subclass with an overridable predicate. They should pin that the default passes on the same collection instance, that refusing a container removes its items and separators from both gathered lists, that refusing a positioned item keeps the order of the others, and that refusing everything still produces a cell. A null IItems should still give an empty separator list. The comments that describe the work in terms of IItems need adjusting too, since they would otherwise claim that every element is always considered.

@@ -1,7 +1,8 @@
 /*
  * Renders one form column either as an HTML cell or as an abstract-layout table cell with
  * responsive sizes, and gathers nested positioned items and line separators from its contents.
- * Subclasses supply the size, alignment, items, groups and unique name.
+ * Subclasses supply the size, alignment, items, groups and unique name, and may leave some of
+ * the items out of everything the column renders or gathers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,13 +29,29 @@
 		public abstract LanviRaResponsiveSizes GetLanviRaResponsiveSizes();
 		public abstract string GetUniqueName();
 
+		/// <summary>
+		/// Tells whether an element directly inside IItems takes part in this column. One that does
+		/// not is left out of the HTML cell, the abstract-layout cell, GetIItems and
+		/// GetLineSeparators, together with everything nested in it. Every element takes part
+		/// unless a subclass overrides this.
+		/// </summary>
+		/// <remarks>
+		/// The question is asked again on each rendering and gathering, so an override has to give
+		/// the same answer for the same element every time.
+		/// </remarks>
+		protected virtual bool IncludesElement(IK2BInstanceElement element)
+		{
+			return true;
+		}
+
 		#endregion
 
 		#region Implementations
 
 		/// <summary>
-		/// Wraps the section built from IItems between cell start and end markup that carries this
-		/// column's alignment and size.
+		/// Wraps the section built from the included elements of IItems between cell start and end
+		/// markup that carries this column's alignment and size. The cell is produced even when
+		/// every element is left out, so that a row keeps its number of cells.
 		/// </summary>
 		public string ToHtml(ItemInForm itemInForm)
 		{
@@ -54,7 +71,7 @@
 			sb.Append(WebLayoutHelper.BeginTableCell());
 			// The section's name is "Table" followed by the unique name; a unique name Col1 gives
 			// TableCol1.
-			TabularWebFormHelper.GenerateResponsiveAttributesInFormSection("Table" + GetUniqueName(), GetLanviRaResponsiveSizes(), IItems, sb, itemInForm);
+			TabularWebFormHelper.GenerateResponsiveAttributesInFormSection("Table" + GetUniqueName(), GetLanviRaResponsiveSizes(), GetIncludedItems(), sb, itemInForm);
 			sb.Append(WebLayoutHelper.EndTableCell());
 
 			return sb.ToString();
@@ -62,17 +79,51 @@
 
 		private string HtmlContent(ItemInForm itemInForm)
 		{
-			return TabularWebFormHelper.PutSection(IItems, itemInForm);
+			return TabularWebFormHelper.PutSection(GetIncludedItems(), itemInForm);
 		}
 
 		/// <summary>
-		/// Flattens depth-first: positioned items are added directly and not searched further,
-		/// containers contribute their own flattened items, and any other element is skipped.
+		/// Gives the elements of IItems that IncludesElement accepts, in their original order.
+		/// When none is refused the result is the IItems collection itself; a null IItems gives null.
+		/// </summary>
+		private IBaseCollection<IK2BInstanceElement> GetIncludedItems()
+		{
+			IBaseCollection<IK2BInstanceElement> items = IItems;
+			if (items == null)
+			{
+				return null;
+			}
+
+			List<IK2BInstanceElement> includedList = new List<IK2BInstanceElement>();
+			bool anyLeftOut = false;
+			foreach (IK2BInstanceElement element in items)
+			{
+				if (IncludesElement(element))
+				{
+					includedList.Add(element);
+				}
+				else
+				{
+					anyLeftOut = true;
+				}
+			}
+
+			if (!anyLeftOut)
+			{
+				return items;
+			}
+			return new BaseCollection<IK2BInstanceElement>(includedList);
+		}
+
+		/// <summary>
+		/// Flattens the included elements depth-first: positioned items are added directly and not
+		/// searched further, containers contribute their own flattened items, and any other element
+		/// is skipped.
 		/// </summary>
 		public IList<IElementRelativePositionItem> GetIItems()
 		{
 			List<IElementRelativePositionItem> itemList = new List<IElementRelativePositionItem>();
-			foreach (IK2BInstanceElement element in IItems)
+			foreach (IK2BInstanceElement element in GetIncludedItems())
 			{
 				if (element is IElementRelativePositionItem)
 				{
@@ -87,14 +138,16 @@
 		}
 
 		/// <summary>
-		/// Collects separators only from nested containers; a null IItems yields an empty list.
+		/// Collects separators only from included nested containers; a null IItems yields an empty
+		/// list.
 		/// </summary>
 		public IEnumerable<CommonLineSeparator> GetLineSeparators()
 		{
 			var lineSeparatorList = new List<CommonLineSeparator>();
-			if (IItems != null)
+			var includedItems = GetIncludedItems();
+			if (includedItems != null)
 			{
-				foreach (IK2BInstanceElement element in IItems)
+				foreach (IK2BInstanceElement element in includedItems)
 				{
 					if (element is IItemContainer)
 					{
